The script and cutscene command tests pass on too little evidence. Scheduling is tried with one script and with the skip flag set to true only, and just the first recorded event is compared. A flag stuck at true, or an event posted twice, could go unnoticed. The player-owner refusal is checked without showing that the same command is valid before it has an owner. The tests should cover several scripts and both flag values, in the session and through the command stream, compare everything posted, and show that ownership alone decides validation.

The session tests here each send a single command and look at a single event. The script test sets up "x = 1", schedules it, waits for scripts.Count == 1 and compares scripts.ToArray()[0]. The completion test does the same with Setup(true) and compares requests.ToArray()[0] with the local commander and true. Both are correct as far as they go, but one sample leaves simple faults undetected.

The clearest gap is the skip flag. True is the only value that is ever set, both in the session and in the round trip. If the command posted a constant true instead of the stored value, the session test would still see (LocalSimCommander, true) and pass. If the reader always produced true, Assert.True on NISSkipped would pass as well. Neither test can tell a carried flag from a fixed one.

The second gap is the count. Waiting for Count == 1 and then reading element 0 depends on timing when a command posts its event twice. If the wait happens to look between the two posts, it succeeds and the second event is ignored. If it looks later, the count is already 2, the condition never holds and the test fails after ten seconds with nothing useful to say. A check for duplicates should not depend on which of these happens.

My answer is to send several commands in one session, each only after the event of the one before has arrived, and then compare the complete recorded list with the expected one. The wait becomes Count >= expected, so an extra event cannot make it hang, and the list comparison is where an extra event shows up. For the flag, the list is true then false. For scripts, it is "x = 1", a two-line script and one containing quotes.

Worked through with the flag: today, a command that always posts true yields one entry, (commander, true), which equals the expectation. With true and then false scheduled, the same fault yields (commander, true), (commander, true), while the expected list ends in (commander, false), so the comparison fails at the second element. A correct command gives the two differing entries and passes.

Worked through with a duplicate: if "x = 1" is posted twice, the queue holds it twice before the two-line script is even scheduled, provided both posts come from the same execution, which is probable. The final list then differs from the three expected pairs at index 1. One limit remains: a late duplicate of the very last script could still arrive after the snapshot. A sleep at the end would cover that at the cost of a slower, timing-bound test, and since the earlier scripts already exercise the same path I leave it out.

I considered scheduling all the commands at once and waiting for the total. That would be shorter, but it would also make the tests assert that commands scheduled together run in scheduling order. That may well be true, but it belongs to the controller and has nothing to do with these two commands. Waiting between commands fixes the order without relying on it. It also means a failed wait points at the command that never posted.

Validation has a similar weakness. The script test only asserts that a command bound to LocalSimCommander is refused. A ValidateSim that refused everything when called like this would satisfy that line. Asserting that the same instance is accepted before Initialize and refused after it makes the binding the only difference, which is what the comment beside it already claims.

The completion command is the mirror image. The present negative check uses a fresh command that is neither set up nor bound, so it does not show which omission causes the refusal. Checking each command after Setup but before Initialize, and again after Initialize, pins the missing owner as the reason. I keep the fresh command check as it stands, because it covers a different state. These calls assume that ValidateSim only reads state and needs nothing that scheduling supplies. That is probably so, since the existing checks already call it directly on commands that are never scheduled, but it deserves a look if one of the new positive checks fails.

For the stream test, a theory with two rows fits better than more statements in the body, because each row is reported separately. The row "return 42" with true keeps what is checked today. The row with a two-line script and false adds the other flag value and a line break. With a reader that always gives true, the second row compares false with true and fails. A reader that always gives false is still caught by the first row. The method keeps its name, so a filter on it still finds it.

I stay away from inputs whose treatment I would be guessing at, such as very long scripts or characters outside plain ASCII. Whether the command stream has limits there is a separate question. The scripts scheduled in the session are plain assignments, because a script host may really run them, and a broken script could disturb the session for reasons unrelated to posting.

A few details follow from this. The expected lists are built with Select, so System.Linq has to be imported. The loop copies i + 1 into a local so that each wait captures its own target and not the loop variable. The commander goes into a variable typed Entity<Sim>, so the expected tuples have the same type as the recorded ones. The comment at the top describes one script, one flag and a one-sided validation check, so it has to describe the wider checks instead.

@@ -1,14 +1,16 @@
 /*
- * Checks that an ExecuteScriptCommand posts its script with the command's type name as the source,
- * and that once bound to a player commander it fails ValidateSim. It also checks that a
- * RequestCompleteNISPlaybackCommand posts a completion event with its owner and skip flag, and
- * that an unbound one fails validation. The completion event type is internal, so the test looks
+ * Checks that each ExecuteScriptCommand posts its script once, with the command's type name as the
+ * source, and that binding one to a player commander turns ValidateSim from true to false. It also
+ * checks that a RequestCompleteNISPlaybackCommand posts one completion event with its owner and
+ * its skip flag, for both values of the flag, and that it passes validation only once it is bound.
+ * The completion event type is internal, so the test looks
  * it up by name and attaches a typed handler through reflection. A third test round-trips both
  * commands through SessionSteps.WriteAndRead.
  */
 using System;
 using System.Collections.Concurrent;
 using System.IO;
+using System.Linq;
 using Carbon.Core.Entities;
 using Carbon.Core.Events;
 using Carbon.Core.IO.Streams;
@@ -56,16 +58,23 @@
             var scripts = new ConcurrentQueue<(string Script, string Source)>();
             host.Controller.SimEventSystem.AddHandler<ExecuteScriptEvent>(e => scripts.Enqueue((e.ScriptToRun, e.SourceFile)));
 
-            var script = new ExecuteScriptCommand();
-            script.Setup("x = 1");
-            Assert.True(host.Controller.ScheduleCommand(script));
-            Assert.True(host.WaitUntil(() => scripts.Count == 1, TimeSpan.FromSeconds(10)));
+            var bodies = new[] { "x = 1", "x = 1\ny = x + 1", "s = \"a 'quoted' word\"" };
+            for (int i = 0; i < bodies.Length; i++)
+            {
+                var script = new ExecuteScriptCommand();
+                script.Setup(bodies[i]);
+                Assert.True(host.Controller.ScheduleCommand(script));
+                // The next script waits for this one's event, which fixes the order of the list.
+                int expected = i + 1;
+                Assert.True(host.WaitUntil(() => scripts.Count >= expected, TimeSpan.FromSeconds(10)));
+            }
             // A command scheduled without an owner reports its own type name as the script's
-            // source file.
-            Assert.Equal(("x = 1", nameof(ExecuteScriptCommand)), scripts.ToArray()[0]);
+            // source file. The whole list is compared, so that a script posted twice shows up.
+            Assert.Equal(bodies.Select(body => (body, nameof(ExecuteScriptCommand))).ToArray(), scripts.ToArray());
 
             var fromPlayer = new ExecuteScriptCommand();
             fromPlayer.Setup("x = 2");
+            Assert.True(fromPlayer.ValidateSim(host.Controller.EntitySystem));
             // Binding the local player commander is what makes the command fail validation.
             fromPlayer.Initialize(host.Controller.LocalSimCommander);
             Assert.False(fromPlayer.ValidateSim(host.Controller.EntitySystem));
@@ -81,29 +90,42 @@
             AddHandler(host.Controller.SimEventSystem, eventType, e => requests.Enqueue(
                 ((Entity<Sim>)eventType.GetProperty("Commander").GetValue(e), (bool)eventType.GetProperty("NISSkipped").GetValue(e))));
 
-            var complete = new RequestCompleteNISPlaybackCommand();
-            complete.Setup(true);
-            complete.Initialize(host.Controller.LocalSimCommander);
-            // The owner set by Initialize is the Commander that the event must carry.
-            Assert.True(host.Controller.ScheduleCommand(complete));
+            Entity<Sim> commander = host.Controller.LocalSimCommander;
+            var flags = new[] { true, false };
+            for (int i = 0; i < flags.Length; i++)
+            {
+                var complete = new RequestCompleteNISPlaybackCommand();
+                complete.Setup(flags[i]);
+                // Set up but not bound, the command lacks only its owner and is still refused.
+                Assert.False(complete.ValidateSim(host.Controller.EntitySystem));
+                complete.Initialize(host.Controller.LocalSimCommander);
+                Assert.True(complete.ValidateSim(host.Controller.EntitySystem));
 
-            Assert.True(host.WaitUntil(() => requests.Count == 1, TimeSpan.FromSeconds(10)));
-            Assert.Equal((host.Controller.LocalSimCommander, true), requests.ToArray()[0]);
+                // The owner set by Initialize is the Commander that the event must carry.
+                Assert.True(host.Controller.ScheduleCommand(complete));
+                int expected = i + 1;
+                Assert.True(host.WaitUntil(() => requests.Count >= expected, TimeSpan.FromSeconds(10)));
+            }
+            // One event for each command, each with the flag that its own command was given.
+            Assert.Equal(flags.Select(skipped => (commander, skipped)).ToArray(), requests.ToArray());
             // A fresh command, never set up and never bound to a commander, fails validation.
             Assert.False(new RequestCompleteNISPlaybackCommand().ValidateSim(host.Controller.EntitySystem));
         });
 
-        [Fact]
-        public void ScriptAndSkipFlagSurviveTheCommandStream()
+        // Both flag values are needed: with one alone, a reader that always returns it would pass.
+        [Theory]
+        [InlineData("return 42", true)]
+        [InlineData("x = 1\ny = x + 1", false)]
+        public void ScriptAndSkipFlagSurviveTheCommandStream(string body, bool skipped)
         {
             // No session is needed for this test: only serialization is exercised.
             var script = new ExecuteScriptCommand();
-            script.Setup("return 42");
-            Assert.Equal("return 42", SessionSteps.WriteAndRead(script).ScriptToRun);
+            script.Setup(body);
+            Assert.Equal(body, SessionSteps.WriteAndRead(script).ScriptToRun);
 
             var complete = new RequestCompleteNISPlaybackCommand();
-            complete.Setup(true);
-            Assert.True(SessionSteps.WriteAndRead(complete).NISSkipped);
+            complete.Setup(skipped);
+            Assert.Equal(skipped, SessionSteps.WriteAndRead(complete).NISSkipped);
         }
     }
 }
